The level layout that the GamePlay scene builds is known only inside its builder. Each level's time limit, start position, number and placement of destinations, and the fact that level 8 gets no activation, deactivation or start objects are written inline as arithmetic and explained in comments. Tests that loop over the levels have to repeat those formulas to know what to expect, and they drift silently if the builder changes. The scene code should publish each level's values so tests and other callers read the same numbers the builder uses. The built scene itself should not change.

Today BuildGamePlay derives every level-dependent value on the spot. The timer's levelTimes come from the lambda 60f + 10 * i. Each start object is placed at new Vector3(100 * i, 0, 0). The destination count is Enumerable.Range(0, 1 + i % 3), and each destination is placed at new Vector3(100 * i, 0, 50 * (d + 1)). PerLevelObjects hard-codes i == 8 ? null : Make(...). The comments beside these lines explain the rules well, but a comment is all another part of the program gets.

The test code loops over Scenes.Levels, so it walks the levels one by one. Any check on a level's time, where the player starts, how many LevelCompleteTrigger destinations exist or whether a level's switch objects are null has to rebuild those formulas itself, or hard-code results such as 90 seconds for level 3. That is a second copy of the layout. If someone changes the spacing or the time formula here, the tests keep their own copy and either fail for the wrong reason or keep passing against numbers the scene no longer uses.

My plan is to give Scenes a small set of public static helpers next to Levels. They return the time for a level, the start position, the destination count, the position of a given destination, and whether the level gets per-level objects. The builder then calls these same helpers, so there is exactly one definition of each rule. Levels already works this way as a public constant that both the builder and the tests use. These helpers extend that idea from the level count to the per-level values.

I considered publishing precomputed arrays, such as a public static float[] of times. Arrays are mutable, though, and the builder already copies into fresh arrays for the scripts: levelTimes comes from ToArray. A shared array that a test could overwrite would couple runs together. Small pure functions of the level index avoid that, and they read naturally inside the existing Enumerable.Range(...).Select(...) chains. I also thought about a single struct per level. But the builder consumes these values in separate places, the timer line, the loop and PerLevelObjects, so separate functions fit the call sites without forcing a new type on callers.

Behaviour has to stay byte-for-byte the same. LevelTime returns 60f + 10 * level, the same float expression the lambda used. StartPosition and DestinationPosition return the same Vector3 constructions with i and d replaced by parameters. DestinationCount returns 1 + level % 3. HasLevelObjects returns level != 8, and PerLevelObjects turns that into a ternary with Make on the true side and null on the false side. Object creation order does not change. The roots are still made in level order, the destinations are still made inside the Select, and the null entry for level 8 still means nothing is made there. Engine's creation-order registration and the GetChild(i) lookup in PerLevelObjects therefore see exactly what they see now.

Take level 4 as an example. Today it gets 60 + 40 = 100 seconds, a start at (400, 0, 0) and 1 + 4 % 3 = 2 destinations at (400, 0, 50) and (400, 0, 100), the second inactive. With the helpers, LevelTime(4) is 100, StartPosition(4) is (400, 0, 0), DestinationCount(4) is 2, DestinationPosition(4, 0) and DestinationPosition(4, 1) are those same two points, and HasLevelObjects(4) is true. Level 8 is the case with more going on. It gets 140 seconds and 1 + 8 % 3 = 3 destinations at z 50, 100 and 150, and today all seven PerLevelObjects arrays hold null at index 8. HasLevelObjects(8) is false, so index 8 stays null in every one of those arrays.

As for edge cases, the helpers do no range checking, and I do not want them to. A test may ask about level 9 or compute expectations for a hypothetical index, and the formulas are defined for any int. Guarding would add an exception path that the builder never needs. The builder only ever passes 0 to Levels - 1, and destination indices from 0 to DestinationCount - 1. The existing comments stay accurate, and I reword them where the arithmetic moves into a helper. The timer comment still says level 0 gets 60 seconds and each later level 10 more. The destination comment still works through level 4 as 1 + 4 % 3 = 2. The PerLevelObjects summary has to say that the level without objects is the one HasLevelObjects rejects, which is still only level 8.

Nothing else in the file depends on these expressions. Register, the menu builders and the vehicle loop are untouched. Program calls only Scenes.Register, and the tests call Register and read Levels, so existing callers compile and behave as before. The new names are additions only.

A test should pin down the agreement between the helpers and the built scene rather than just the formulas. For every level it should check several things. timer.levelTimes[level] must equal LevelTime(level). The starting_point's position must equal StartPosition(level). The destination_point array's length must equal DestinationCount(level), with each destination's position matching DestinationPosition. And FirstDestinationActivation[level] must be null exactly when HasLevelObjects(level) is false. A couple of literal spot checks are also worth keeping, for instance level 3 at 90 seconds and level 8 with three destinations and no switch objects. They make sure the helpers themselves have not drifted from the documented layout.

The work touches four places. There is the helper block under Levels, the timer line, the start and destination placement in the level loop, and PerLevelObjects together with its summary. All of it serves one purpose, making the level layout a single published definition.

@@ -22,6 +22,49 @@
 	/// changing it changes them all together.
 	/// </summary>
 	public const int Levels = 10;
+
+	/// <summary>
+	/// Seconds the Timer allows for a level: 60 for level 0 and 10 more for each later level.
+	/// GamePlay fills the Timer's levelTimes from this, so tests can read the same values.
+	/// </summary>
+	public static float LevelTime(int level)
+	{
+		return 60f + 10 * level;
+	}
+
+	/// <summary>
+	/// Where a level's start object stands; starts are 100 units apart along x.
+	/// </summary>
+	public static Vector3 StartPosition(int level)
+	{
+		return new Vector3(100 * level, 0, 0);
+	}
+
+	/// <summary>
+	/// How many destinations a level has: one, two or three in turn.
+	/// </summary>
+	public static int DestinationCount(int level)
+	{
+		return 1 + level % 3;
+	}
+
+	/// <summary>
+	/// Where a level's destination stands: level with its start along x and 50 units further
+	/// along z for each destination, starting at z 50.
+	/// </summary>
+	public static Vector3 DestinationPosition(int level, int destination)
+	{
+		return new Vector3(100 * level, 0, 50 * (destination + 1));
+	}
+
+	/// <summary>
+	/// Whether a level gets the destination activation, deactivation and start objects; only
+	/// level 8 gets none.
+	/// </summary>
+	public static bool HasLevelObjects(int level)
+	{
+		return level != 8;
+	}
 
 	public static void Register()
 	{
@@ -191,7 +234,7 @@
 		general.timer = Add<Timer>("Timer");
 		// Level 0 gets 60 seconds and each later level 10 more, up to 150 for level 9. For level
 		// 3's 90 seconds, Timer gives three medals up to 30 seconds used and two up to 60.
-		general.timer.levelTimes = Enumerable.Range(0, Levels).Select(i => 60f + 10 * i).ToArray();
+		general.timer.levelTimes = Enumerable.Range(0, Levels).Select(i => LevelTime(i)).ToArray();
 		general.minimap = Add<bl_MiniMap>("MiniMap");
 		ui.musics = Add<Slider>("Music Slider", general.panels[1]);
 		ui.sounds = Add<Slider>("Sound Slider", general.panels[1]);
@@ -234,14 +277,14 @@
 			GameObject root = view.level.AllLevels[i] = Make("Level " + i, allLevels);
 			GameObject start = Make("Level " + i + " Start", root);
 			// Level starts stand 100 units apart along x, e.g. level 4 at x 400.
-			start.transform.position = new Vector3(100 * i, 0, 0);
+			start.transform.position = StartPosition(i);
 			// Levels have one, two or three destinations in turn.
-			GameObject[] destinations = Enumerable.Range(0, 1 + i % 3).Select(d =>
+			GameObject[] destinations = Enumerable.Range(0, DestinationCount(i)).Select(d =>
 			{
 				// Only destination 0 starts active. Level 4, for instance, has 1 + 4 % 3 = 2
 				// destinations, at z 50 and 100, the second inactive.
 				GameObject point = Add<LevelCompleteTrigger>("Level " + i + " Destination " + d, root, d == 0).gameObject;
-				point.transform.position = new Vector3(100 * i, 0, 50 * (d + 1));
+				point.transform.position = DestinationPosition(i, d);
 				return point;
 			}).ToArray();
 			view.level.level_no[i] = new LevelView.LevelPoints { starting_point = start, destination_point = destinations };
@@ -309,13 +352,14 @@
 	}
 
 	/// <summary>
-	/// One object a level under that level's root; level 8 has none, as the scripts skip null entries.
+	/// One object a level under that level's root; levels that HasLevelObjects rejects, only level 8,
+	/// have none, as the scripts skip null entries.
 	/// </summary>
 	static GameObject[] PerLevelObjects(GameObject allLevels, string name, bool active)
 	{
 		// GetChild(i) finds level i's root because the roots are allLevels' only children, made in
 		// level order. Active applies to the new object alone: the Off objects start live and the
 		// On objects do not.
-		return Enumerable.Range(0, Levels).Select(i => i == 8 ? null : Make("Level " + i + " " + name, allLevels.transform.GetChild(i).gameObject, active)).ToArray();
+		return Enumerable.Range(0, Levels).Select(i => HasLevelObjects(i) ? Make("Level " + i + " " + name, allLevels.transform.GetChild(i).gameObject, active) : null).ToArray();
 	}
 }
